Bad data in an entity class is hard to track down. A numeric property that does not parse, such as a MaxHealth of "15O", quietly becomes 0, so the entity spawns dead or with no size. An AI task name that resolves to a type that is not an AI task fails with a bare cast error that names neither the task nor the class. Both mistakes should stop setup with a message that says what is wrong.

When a property is present, `readProperty` writes the result of `float.TryParse` straight into `_value`, and on failure that result is 0. Its own summary admits this. The damage is quiet and shows up far from its cause. Take a MaxHealth of "15O": it gives `Health = maxHealth = 0`, so `IsAlive` is false from the first tick. A Width of "0,6" gives a zero-width box. The same Width written "0.6" reads as 0.6, and a missing property keeps the default. Only the malformed case needs to change.

I want `readProperty` to parse into a local first. It assigns `_value` only on success and otherwise throws a `System.Exception` that names the property and the raw text. For "15O" the message reads: Property 'MaxHealth' has value '15O', which is not a number. Throwing fits how `OnAddedToWorld` already treats bad class data, since an unknown AI task throws and stops setup there too. I considered keeping the old value and only reporting the problem. A silent fallback to the default would still hide a typo, though, and a bad value is an authoring error that should be fixed. The method is static and gets only the `DynamicProperties`, the property name and the value, so it cannot name the entity class. The property name and value are enough to find the line. Other classes may well call this internal helper too. For valid input they get exactly what they get today; only malformed values now throw instead of giving 0.

The second weak spot is the task loop. `(AITask)lookup.CreateInstance(entry.name)` casts before the null check. A name the lookup does not know still reaches the existing "Unknown AI task" message. A name that resolves to some other type throws an `InvalidCastException` at the cast, before the check is reached, and that exception says nothing about which entry or class is at fault. I will keep the created object as `object` and run the null check on it, keeping the existing message word for word. Then I convert with `as` and throw a separate message for the non-task case. That message names the entry, the entity class and the type actually created. I don't simply switch to `as` and reuse the null check, because then a wrong type would be reported as an unknown name, which is misleading. The comment inside the loop must also say that a non-task name stops the setup.

Some cases stay as they are. An absent property still leaves the value untouched. A null stored value fails to parse and now throws instead of giving 0, and the concatenation prints it as empty quotes. Setup still stops at the first failure, so fields read before it keep their new values, just as with the unknown-task throw.

Tests should pin down four things. A valid "0.5" reads as 0.5 in any culture. A missing key leaves the value unchanged. "abc" throws with the property name and value in the message instead of producing 0. An AI task entry that resolves to a non-task type throws with the entry and class names, while an unknown name still gives the unchanged "Unknown AI task" text.

@@ -190,11 +190,14 @@
         TypeLookupTable lookup = new TypeLookupTable();
         foreach (EntityClass.AITaskEntry entry in ec.AITasks)
         {
-            // Tasks are built by name; an unknown name throws and stops the setup, so later tasks
-            // are not added.
-            AITask task = (AITask)lookup.CreateInstance(entry.name);
+            // Tasks are built by name; an unknown name, or one that names something other than an
+            // AI task, throws and stops the setup, so later tasks are not added.
+            object created = lookup.CreateInstance(entry.name);
+            if (created == null)
+                throw new System.Exception("Unknown AI task '" + entry.name + "' in entity class " + ec.entityClassName);
+            AITask task = created as AITask;
             if (task == null)
-                throw new System.Exception("Unknown AI task '" + entry.name + "' in entity class " + ec.entityClassName);
+                throw new System.Exception("'" + entry.name + "' in entity class " + ec.entityClassName + " is not an AI task but " + created.GetType().Name);
             task.SetOwner(this);
             // SetOwner comes first, so the task already knows its entity when it receives param1
             // as a message and param2 as a notice.
@@ -208,13 +211,18 @@
 
     /// <summary>
     /// Parsed with the invariant culture, so "0.5" reads the same in every locale. A missing name
-    /// leaves the value as it was, but a present value that fails to parse sets it to 0, since
-    /// TryParse writes 0 on failure.
+    /// leaves the value as it was; a present value that fails to parse throws, naming the property
+    /// and the value, instead of silently becoming 0.
     /// </summary>
     internal static void readProperty(DynamicProperties _p, string _name, ref float _value)
     {
-        if (_p.Values.ContainsKey(_name))
-            float.TryParse(_p.Values[_name], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _value);
+        if (!_p.Values.ContainsKey(_name))
+            return;
+        string text = _p.Values[_name];
+        float parsed;
+        if (!float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            throw new System.Exception("Property '" + _name + "' has value '" + text + "', which is not a number");
+        _value = parsed;
     }
 
     public PathNavigator GetNavigator()
